Picking a permission level that a share already has still goes through the whole change. In the share list, choosing the current level from a row's menu rewrites the flags, sends the share to the server again and keeps the grid disabled until the reply arrives. For the pending new share, choosing the level it already has replaces it with a fresh model that keeps only its name and id. Choosing the level already in effect should do nothing. A share whose flags are only partly set must still be updated, so it ends up with the full level.

Two handlers turn a clicked permission item into flags. OnMenuItemClick works on the share selected in the grid, held in the static CurrentShare. It disables MySharesGrid, works out allowEdit from whether the item is SetEdit or SetManage, and saves the five old flags. It then writes the four basic flags and CanManage onto CurrentShare, calls SyncWrapper.Instance.ModifyShare and awaits NotifyIconViewModel.CheckBadLoginToken. NewSharePermissionsChanged does the same for the pending new share. It builds a new ShareDataModel that carries only the ShareName and ShareId of NewShare, sets the flags plus IsBussinesShare, and assigns it back to NotifyIconViewModel.AppVM.SharesVM.NewShare.

Neither handler checks whether anything would change. Clicking "read" on a share that is already read-only writes false over false. It still sends the share to the server and keeps the grid disabled for the whole round trip. If CheckBadLoginToken reports a problem, the old flags are restored, and those are the same flags anyway. On the new-share side it is worse. Any property of the pending share other than its name and id is lost to a fresh model, even though the user only confirmed the level that was already shown. So a no-op choice is not free in either place.

The obvious shortcut would be to reuse the precedence that ContextMenu_Loaded and NewShare_Loaded use for the check marks. Manage wins if CanManage is set. Edit is chosen if any one basic flag is set. Otherwise the level is read. That test is too loose for deciding whether to skip. The comment in ContextMenu_Loaded already points out that a share with only CanDelete true is shown with edit checked. If I skipped whenever the clicked item matched the displayed level, then clicking edit on such a share would do nothing. The share would stay half-set, and picking edit from the menu would never fix it. The skip has to fire only when the share already holds exactly the flags the click would write.

So the test I want compares all five flags. The four basic flags must equal allowEdit and CanManage must equal the manage choice. For the new share, IsBussinesShare must also equal the manage choice, because NewSharePermissionsChanged sets that flag from the same item. If the pending share carried a business flag that disagreed with CanManage, replacing it would change something, so in that case it must not be skipped.

Both handlers now repeat three pieces: reading the item name into allowEdit and a manage flag, comparing a share against them, and writing them onto a share. I will put these into three small private static helpers next to the CurrentShare property. Each handler then uses the same definition of "the level an item stands for". That keeps the skip test and the write in step: the comparison checks exactly the flags that the write would set. A copy of the comparison inside each handler could drift from the assignments beside it, and then the skip would fire on a click that should have sent something. The helpers are private, so nothing outside the window relies on them. The public CurrentShare, currentShare and current members keep their names and meaning.

In OnMenuItemClick the new test joins the existing null check. The block that saves the old flags, writes the new ones and calls the server now runs only when CurrentShare is non-null and does not already hold the requested level exactly. When the test fails, control falls through to the same place the null case already reaches. The comment there says the grid is just re-enabled below, so a skipped click re-enables the grid without any server call. The revert path stays as it is. It still puts back the five saved values one by one, because those values can be any mix and are not one of the three levels.

In NewSharePermissionsChanged the fresh model is still built first, from the name and id of NewShare, exactly as today. If NewShare were null, the failure would come from the same object initializer it comes from now, and the comment there still says NewShare must be non-null. The comparison therefore always gets a non-null pending share. Inside the MenuItem branch I compare that pending share with the requested level and its business flag. If they all match, the handler returns before the assignment and before permissionSelector.UpdateLayout. Otherwise the new model gets its flags from the shared writer, its business flag from the manage choice, and replaces NewShare as before. NewShare_Loaded reads the replaced model just as it does today.

Here is a worked example with a row share whose five flags are all false, where the user picks SetRead. Today allowEdit is false and the manage value is false. All five flags are written as false, ModifyShare is awaited, CheckBadLoginToken is awaited, and the grid stays disabled through both calls. With the change, the comparison finds all four basic flags equal to false and CanManage equal to false. The server block is skipped and the grid is enabled again right away.

A second example is a row share with only CanDelete true, where the user picks SetEdit. The check marks show edit in both versions. Today the four basic flags become true, CanManage becomes false, and the share is sent. With the change, the comparison fails, because CanCreate is false and not true. The same write and request happen, and the share ends up fully editable. If the user then picks SetEdit again, nothing is sent.

A third case is a pending new share with all four basic flags and CanManage true and IsBussinesShare true, where the user picks SetManage. Today it is replaced by a new model with the same flags but without any other property it had. With the change, it is left as it is. Picking SetEdit instead still builds the replacement, with CanManage and IsBussinesShare false.

A click on an item whose name is none of the three still counts as read, as before. Both basic and manage flags come out false, so on a read-only share that click is skipped too. That fits the existing comment that any other item name means read-only. A click whose source is not a MenuItem is not touched by this change.

The comment in ContextMenu_Loaded about the edit check mark should mention that a partly set share is still sent in full when edit is picked. A reader might otherwise assume the check mark and the skip agree. The file header, which describes the two click paths, should say that a click on the level already in effect changes nothing.

A test should pin down three things. First, a row share that already has exactly the clicked level causes no ModifyShare call and leaves the grid enabled. Second, a partly set share with edit clicked is still sent, with all four basic flags true. Third, a pending new share with a matching level and business flag is kept as the same object, and a differing business flag still leads to a replacement.

@@ -5,7 +5,8 @@
  * menu in the static CurrentShare and checks the matching item. OnMenuItemClick then changes that
  * same share and sends it to the server, so the menu must load before an item is clicked. A
  * separate path builds a fresh pending new share and shows its level on the SetRead, SetEdit and
- * SetManage items.
+ * SetManage items. On both paths, picking the level a share already holds exactly changes nothing:
+ * no request is sent for a listed share, and the pending new share is kept as it is.
  */
 namespace WpfpCloud.Views
 {
@@ -46,6 +47,51 @@
             set => InviteWindow.currentShare = value;
         }
 
+        /// <summary>
+        /// Reads the level a permission item stands for: edit and manage grant the four basic
+        /// flags, only SetManage grants CanManage, and any other item name means read-only.
+        /// </summary>
+        /// <param name="item">The clicked permission item.</param>
+        /// <param name="allowEdit">Whether the four basic flags are granted.</param>
+        /// <param name="allowManage">Whether CanManage is granted.</param>
+        private static void GetRequestedLevel(MenuItem item, out bool allowEdit, out bool allowManage)
+        {
+            allowEdit = item.Name == "SetEdit" || item.Name == "SetManage";
+            allowManage = item.Name == "SetManage";
+        }
+
+        /// <summary>
+        /// Tells whether the share already holds exactly the flags that a level would set, so
+        /// a partly set share (e.g. only CanDelete true) never counts as edit.
+        /// </summary>
+        /// <param name="share">The share to compare.</param>
+        /// <param name="allowEdit">The wanted value of the four basic flags.</param>
+        /// <param name="allowManage">The wanted value of CanManage.</param>
+        /// <returns>True when nothing would change.</returns>
+        private static bool HasPermissionLevel(ShareDataModel share, bool allowEdit, bool allowManage)
+        {
+            return share.CanCreate == allowEdit
+                && share.CanDelete == allowEdit
+                && share.CanEdit == allowEdit
+                && share.CanModify == allowEdit
+                && share.CanManage == allowManage;
+        }
+
+        /// <summary>
+        /// Writes a level onto the share: the four basic flags and CanManage.
+        /// </summary>
+        /// <param name="share">The share to change.</param>
+        /// <param name="allowEdit">The value of the four basic flags.</param>
+        /// <param name="allowManage">The value of CanManage.</param>
+        private static void ApplyPermissionLevel(ShareDataModel share, bool allowEdit, bool allowManage)
+        {
+            share.CanCreate = allowEdit;
+            share.CanDelete = allowEdit;
+            share.CanEdit = allowEdit;
+            share.CanModify = allowEdit;
+            share.CanManage = allowManage;
+        }
+
         public InviteWindow()
         {
             this.InitializeComponent();
@@ -79,20 +125,17 @@
             {
                 // Both edit and manage grant the four basic flags; only SetManage also sets
                 // CanManage, so any other item name means read-only.
-                var allowEdit = item.Name == "SetEdit" || item.Name == "SetManage";
+                GetRequestedLevel(item, out var allowEdit, out var allowManage);
 
                 // With no selected share nothing is sent and the grid is just re-enabled below.
-                if (CurrentShare != null)
+                // The same holds when the share already has exactly the picked level.
+                if (CurrentShare != null && !HasPermissionLevel(CurrentShare, allowEdit, allowManage))
                 {
                     // Kept to be put back when the server does not take the change.
                     var old = new[] { CurrentShare.CanCreate, CurrentShare.CanDelete, CurrentShare.CanEdit, CurrentShare.CanModify, CurrentShare.CanManage };
                     // The model is changed before the request, so the grid shows the new level
                     // while the server call runs.
-                    CurrentShare.CanCreate = allowEdit;
-                    CurrentShare.CanDelete = allowEdit;
-                    CurrentShare.CanEdit = allowEdit;
-                    CurrentShare.CanModify = allowEdit;
-                    CurrentShare.CanManage = item.Name == "SetManage" ? true : false;
+                    ApplyPermissionLevel(CurrentShare, allowEdit, allowManage);
                     StringBuilder sb = new StringBuilder();
                     // sb and the matching capacity 1024 go to ModifyShare; its text afterwards
                     // becomes err for CheckBadLoginToken.
@@ -139,7 +182,8 @@
                     return;
 
                 // Manage wins over edit, and edit is chosen when any one basic flag is set, e.g.
-                // only CanDelete true still checks edit.
+                // only CanDelete true still checks edit. Picking edit on such a share is still
+                // sent, since its flags differ from the full edit level.
                 if (CurrentShare.CanManage)
                 {
                     read.IsChecked = false;
@@ -236,7 +280,8 @@
         private void NewSharePermissionsChanged(object sender, RoutedEventArgs e)
         {
             // Builds a new model instead of editing NewShare, keeping only its name and id;
-            // NewShare must be non-null here.
+            // NewShare must be non-null here. The model replaces NewShare only when the picked
+            // level differs from the one NewShare holds.
             ShareDataModel share = new ShareDataModel
             {
                 ShareName = NotifyIconViewModel.AppVM.SharesVM.NewShare.ShareName,
@@ -245,15 +290,17 @@
 
             if (e.Source is MenuItem item)
             {
-                var allowEdit = item.Name == "SetEdit" || item.Name == "SetManage";
-
-                share.CanCreate = allowEdit;
-                share.CanDelete = allowEdit;
-                share.CanEdit = allowEdit;
-                share.CanModify = allowEdit;
-                share.CanManage = item.Name == "SetManage" ? true : false;
+                GetRequestedLevel(item, out var allowEdit, out var allowManage);
+
+                // Picking the level the pending share already holds, business flag included,
+                // keeps it with every property it carries instead of replacing it.
+                var pending = NotifyIconViewModel.AppVM.SharesVM.NewShare;
+                if (HasPermissionLevel(pending, allowEdit, allowManage) && pending.IsBussinesShare == allowManage)
+                    return;
+
+                ApplyPermissionLevel(share, allowEdit, allowManage);
                 // The business-share flag follows the manage choice.
-                share.IsBussinesShare = item.Name == "SetManage" ? true : false;
+                share.IsBussinesShare = allowManage;
 
                 // NewShare_Loaded later reads this replaced NewShare to set the check marks.
                 NotifyIconViewModel.AppVM.SharesVM.NewShare = share;
